A healer enemy can repair any living module of its ship, however far away that module is. Its particle stream simply stretches to cover the gap, so players cannot weaken the repairs by drawing the ship and its healers apart. Designers need to be able to limit, per healer, how far its healing tool reaches. A limited healer should choose only among modules within reach, and if its current target moves out of reach it should turn to another straight away, or stop repairing if there is none. Healers without a limit must behave exactly as they do today.

AcquireTarget ranks modules purely by health fraction. Inside the loop the only condition for being a candidate is healthPerc > 0, and the lowest fraction wins. Position never enters the decision. Distance matters in just one place, the particle lifetime, which is the length of the vector from healingToolContainer to the target times 0.1. So the visuals adapt to any separation and nothing ever says that a module is too far away to repair.

That makes the healer's placement irrelevant to its effect, which is a waste for an enemy that visibly aims a tool. The natural option is a reach in world units, next to healingRate, that can be tuned on each healer. I want zero to mean no limit and to be the default, because healers already set up know nothing about the new value and must keep repairing across any distance. Existing tests build a healer with a container, a tool and a healingRate of 0.1, then expect the weak module to be its target and the tool to be playing. They set no reach, so the default has to leave that outcome alone.

The distance should be measured from healingToolContainer, not from the enemy's own transform. The stream starts there and its lifetime is already computed from that point, so a reach of 10 then corresponds to a stream lifetime of at most 1 second. I put the measurement into one small helper and let the lifetime line use it too, so the rule and the picture cannot drift apart. It remains the plain three-dimensional length used today, so any difference in depth between the tool and a module counts towards the reach just as it already counts towards the lifetime.

Filtering has to happen inside the selection loop. The tempting shortcut is to let AcquireTarget pick the weakest module as now and reject it afterwards if it is too far. That would leave a healer idle beside a damaged module whenever a weaker one sits out of reach. With the check in the loop condition, the winner is the weakest module that the tool can actually get to, and modules at zero health are still skipped first.

Take a healer with a reach of 10 and a healingRate of 0.01. One module has 20 of 80 health and is 25 units away; another has 50 of 100 and is 6 units away. The present lines compare 0.25 with 0.5, choose the distant one, give it 0.8 health per second and set a particle lifetime of 2.5 seconds. Under the new condition the distant module is no candidate, so the second is chosen. It gains 1 health per second and the lifetime is 0.6 seconds. With the reach left at zero, both modules are candidates and the first result comes out again.

Selection alone is not enough, because a target is kept for acquireTargetDelay, which is 2 seconds. A module chosen at 9 units could drift to 15 and go on being repaired until the next pick. Update therefore needs to check the held target every frame, before the healing branch. If it is out of reach, I call AcquireTarget again at once and restart the delay, so the replacement gets a full interval. In a frame where the regular pick has just run, its result is already in reach, so the selection does not run twice.

If no module is in reach, AcquireTarget returns null and the branch guarded by targetModule != null is skipped; the stream is then probably stopped by the matching else. A null target does not trigger the extra check, so the ship is not rescanned every frame. The price is that a module coming back into reach may wait up to the remaining 2 seconds before it is noticed, which is the same rhythm the healer already has for new damage. The boundary is inclusive, so a module at exactly 10 units counts as reachable. A negative value is treated like zero, which is kinder than a healer that silently never works.

I considered making the repair rate fade with distance instead. It would need a second tuning value and a curve, and it would still not give players a clear point at which healing breaks off. A plain cutoff is easier to read on screen and easier to balance. It also leaves the arithmetic of healingRate untouched, so the figures in the existing comment, 2 health per second for a module with 200 maximum health, hold for every healer that is repairing at a healingRate of 0.01.

Tests should pin down four things. With no limit, a far module with the lowest fraction is still chosen. With a limit, the weakest module within reach is chosen over a weaker one beyond it, and a module exactly at the limit qualifies. When the held target is moved out of reach, the next Update switches to another reachable module without waiting for the delay. When nothing is in reach, the target becomes null, health shares stay as they were and the tool stops playing.

@@ -3,7 +3,9 @@
 /// <summary>
 /// An enemy that repairs the most damaged module of targetShip. It picks a new target every 2
 /// seconds and, while aiming its particle stream at that module, restores healingRate of the
-/// module's maximum health per second.
+/// module's maximum health per second. With a positive healingRange, only modules within that
+/// distance of the healing tool are repaired, and a target that moves out of range is replaced
+/// at once.
 /// </summary>
 public class MGHealer : MGEnemy {
     public MGBossController_OLD targetShip;
@@ -13,6 +15,11 @@
     public MGBaseModule targetModule;
 
     public float healingRate = 0.01f;
+    /// <summary>
+    /// The greatest distance, in world units from healingToolContainer, at which a module can be
+    /// repaired. Zero or less means that there is no limit.
+    /// </summary>
+    public float healingRange = 0;
     private float acquireTargetDelay = 2;
     /// <summary>
     /// Starting below zero makes the first Update pick a target at once.
@@ -25,9 +32,10 @@
     }
 
     /// <summary>
-    /// Returns the living module with the lowest health fraction, or null outside the Playing
-    /// state. Modules at zero health are skipped. With shares of 50 of 100 and 20 of 80, the
-    /// fractions 0.5 and 0.25 make the second module the target.
+    /// Returns the living module within healing range that has the lowest health fraction, or null
+    /// if there is none or outside the Playing state. Modules at zero health are skipped. With
+    /// shares of 50 of 100 and 20 of 80, the fractions 0.5 and 0.25 make the second module the
+    /// target, provided that both are in range.
     /// </summary>
     public MGBaseModule AcquireTarget() {
         MGBaseModule target = null;
@@ -35,7 +43,7 @@
             float minHealthPerc = 0;
             foreach (MGBaseModule m in targetShip.childModules) {
                 float healthPerc = m.parentHealthShare / m.maxHp;
-                if (healthPerc > 0) {
+                if (healthPerc > 0 && IsInHealingRange(m)) {
                     if (minHealthPerc <= 0 || healthPerc < minHealthPerc) {
                         minHealthPerc = healthPerc;
                         target = m;
@@ -46,12 +54,33 @@
         return target;
     }
 
+    /// <summary>
+    /// Returns whether the healing tool can reach the module. A module at exactly healingRange
+    /// is still in range.
+    /// </summary>
+    private bool IsInHealingRange(MGBaseModule module) {
+        if (healingRange <= 0) {
+            return true;
+        }
+        return DistanceFromTool(module) <= healingRange;
+    }
+
+    private float DistanceFromTool(MGBaseModule module) {
+        return (module.transform.position - healingToolContainer.position).magnitude;
+    }
+
     protected void Update() {
         base.Update();
         if (curAcquireTargetDelay > 0) {
             curAcquireTargetDelay -= Time.deltaTime;
         }
         else {
+            curAcquireTargetDelay = acquireTargetDelay;
+            targetModule = AcquireTarget();
+        }
+        if (targetModule != null && !IsInHealingRange(targetModule)) {
+            // The target moved out of range between two picks, so look for another one now. If
+            // there is none, the next try comes after the usual delay.
             curAcquireTargetDelay = acquireTargetDelay;
             targetModule = AcquireTarget();
         }
@@ -64,7 +93,7 @@
                 healingToolContainer.rotation = Quaternion.Euler(0, 0, MGUtils.Get2DRotationToward(targetModule.transform.position, healingToolContainer.position));
                 // Particle lifetime is 0.1 seconds per unit of distance, so a module 10 units away
                 // gives 1 second.
-                healingTool_main.startLifetime = (targetModule.transform.position - healingToolContainer.position).magnitude * 0.1f;
+                healingTool_main.startLifetime = DistanceFromTool(targetModule) * 0.1f;
             }
             else {
                 StopHealing();
